A machine-cam create request can contradict itself and still pass validation. It can carry the id of an edge or grooving program while the matching program text is blank, or claim that the edge machining sequence matched while giving no sequence id. Such a record looks matched but leaves out what it refers to.

Requests like these should be rejected on input, with an error for each contradiction that names the members involved. Program text without an id, a match flag that is false or left out, and requests that leave all of these out must stay valid.

The input class today is a set of properties with data-annotation rules on individual members. Those rules look at one value at a time: a length of at most 20 on a program text, or presence on OrderId. None of them can see two members together, so a request whose members disagree with each other passes as long as each one is acceptable alone. The comment on GroovingProgram1Id says as much: the id and the string are paired by name only, and nothing checks that they agree.

The members that can disagree fall into two groups. The first is the numbered program slots, where a text such as GroovingProgram1 sits beside an id such as GroovingProgram1Id, and EdgebandingProgram1 has its counterpart in EdgePrograms1Id. The second is EdgeMachiningSequencesMatchSuccess next to EdgeMachiningSequencesId, where the flag claims a match and the id should say what was matched.

For the slots I have to decide which direction is a contradiction. An id without a text is one: the record points at a known program but has nothing to show for it in the field meant to hold the program. A text without an id is not, because that is probably what an unresolved program looks like when a lookup finds nothing. Refusing it would block exactly the records that still need attention, so I only demand the text when the id is sent.

The flag works the same way. True with no id claims a match and names nothing, so it should fail. False with an id is odd, but it could be a candidate that was considered and turned down, and the class gives me no ground to call it wrong. Null means the flag was not sent, so it asks for nothing either. Comparing the nullable bool with true gives precisely that split.

The place for this is IValidatableObject, which lives in the same System.ComponentModel.DataAnnotations namespace the class already imports. The attributes stay as they are, and the rules that span members sit beside the members they concern. The alternative is a custom attribute on each id that names its partner as a string, but that needs a new type and reflection for nine simple checks. Putting the checks in the service is the other candidate. CreateAsync takes this class as its input, yet the rules are about the shape of the input and belong with it.

The eight slots share one rule, so I list them once as tuples of text, text member, id and id member, and loop over the list. Writing eight nearly identical conditions invites a slip where slot 3 tests the id of slot 4. With nameof in the list, a rename carries through to the messages and the member names. The list is a private method, so it adds nothing to the data the class carries.

Take a request with MachineName "CAM-1", OrderId "A100", GroovingProgram2Id set to some id and GroovingProgram2 left null. At present it passes, because StringLength lets null through and the id has no rule. Under the new rule it yields one result, "GroovingProgram2Id is set, but GroovingProgram2 is empty.", attached to both members. If the same request sends GroovingProgram2 as "G20" it passes, and it also passes with "G20" and no id at all.

For the flag, a request with EdgeMachiningSequencesMatchSuccess true and EdgeMachiningSequencesId null passes now and will fail with a message naming both members. With the flag false or missing, the same request goes on passing. When several contradictions occur together, each gets its own result, so a caller can correct them all in one round instead of finding them one by one.

Blank text deserves a thought. I treat an empty or whitespace-only program as absent, since a row of spaces identifies a program no better than null does. On the id side, any value that is present counts as sent, including an all-zero Guid. A client that fills unused ids with zeros instead of leaving them out would therefore be refused, which is right for a nullable member where null already means nothing was sent.

Ordering matters a little as well. The standard Validator runs Validate only once the attribute checks have passed, while another host may run both regardless. The method therefore must not assume that any string is non-null, and it does not: IsNullOrWhiteSpace accepts null and the ids are only tested for presence. A caller using the standard Validator may see a length error first and the contradiction only on the next attempt.

The class stays a plain input object for anyone who builds it: no property changes its name, type or default, so the CreateAsync signature and object initialisers still compile. What does change is that some input accepted today is refused. A form that lets a user pick an id from a lookup without filling in the text would run into this, and that still has to be checked on the client side. Two comments need to follow suit: the opening one says the class holds only properties, and its statement that other members may be left out needs its exception, while the grooving one says nothing is checked.

Tests should pin each of the eight slots separately with an id and no text, checking that exactly the two right member names come back, since a crossed pair is the likeliest mistake in the list. Beyond that I want a whitespace-only text with an id, a text with no id, the flag as true, false and null without an id, and one request with two contradictions that returns two results. A minimal request with only MachineName and OrderId should stay valid. None of this confirms that an id really belongs to the program the text names; that needs stored data, and the grooving comment should keep saying so.

@@ -1,14 +1,20 @@
 /*
- * Input shape for creating a machine-cam record under an order. It holds only properties, with
- * length and required rules that data-annotation validation checks. Only MachineName and OrderId
- * must be present; every other member is nullable and may be left out.
+ * Input shape for creating a machine-cam record under an order. Its properties carry length and
+ * required rules that data-annotation validation checks, and Validate adds the rules that span
+ * two members. Only MachineName and OrderId must always be present; every other member is
+ * nullable and may be left out, unless another member that is sent relies on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SplitOrder.CatalogProductOrderItemDetailMachineCams;
 
-public class CatalogProductOrderItemDetailMachineCamCreateDto
+/// <summary>
+/// Attributes judge each member alone; IValidatableObject is implemented for the members that can
+/// contradict each other, which are the program slots and the edge machining sequence match.
+/// </summary>
+public class CatalogProductOrderItemDetailMachineCamCreateDto : IValidatableObject
 {
     /// <summary>
     /// StringLength caps length only and lets null pass, so leaving a barcode out is valid while a
@@ -34,6 +40,10 @@
 
     public int? DrZeroLine { get; set; }
 
+    /// <summary>
+    /// Each edgebanding program may be sent without its id, but Validate rejects the id with the
+    /// same number (EdgePrograms1Id for this one) when the text is blank.
+    /// </summary>
     [StringLength(20)]
     public string? EdgebandingProgram1 { get; set; }
 
@@ -48,6 +58,10 @@
 
     public Guid? EdgeMachiningSequencesId { get; set; }
 
+    /// <summary>
+    /// True claims a match, so Validate then requires EdgeMachiningSequencesId. False and null
+    /// require nothing, and an id may be sent with either.
+    /// </summary>
     public bool? EdgeMachiningSequencesMatchSuccess { get; set; }
 
     public Guid? EdgePrograms1Id { get; set; }
@@ -66,8 +80,8 @@
     public string? GroovingProgram1 { get; set; }
 
     /// <summary>
-    /// GroovingProgram1Id is paired with GroovingProgram1 by name only; nothing here checks that
-    /// the id and the string agree.
+    /// GroovingProgram1Id is paired with GroovingProgram1: Validate rejects the id when the text is
+    /// blank. Nothing here checks that the id belongs to the program the text names.
     /// </summary>
     public Guid? GroovingProgram1Id { get; set; }
 
@@ -115,4 +129,43 @@
     public string OrderId { get; set; } = null!;
 
     public Guid? CatalogProductOrderItemDetailId { get; set; }
+
+    /// <summary>
+    /// Reports every contradiction between members, one result each. It may run on input that
+    /// already failed the attribute rules, so it takes no member for granted.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var (program, programMember, id, idMember) in GetProgramSlots())
+        {
+            if (id.HasValue && string.IsNullOrWhiteSpace(program))
+            {
+                yield return new ValidationResult(
+                    $"{idMember} is set, but {programMember} is empty.",
+                    new[] { programMember, idMember });
+            }
+        }
+
+        if (EdgeMachiningSequencesMatchSuccess == true && !EdgeMachiningSequencesId.HasValue)
+        {
+            yield return new ValidationResult(
+                $"{nameof(EdgeMachiningSequencesMatchSuccess)} is true, but {nameof(EdgeMachiningSequencesId)} is not set.",
+                new[] { nameof(EdgeMachiningSequencesMatchSuccess), nameof(EdgeMachiningSequencesId) });
+        }
+    }
+
+    /// <summary>
+    /// Lists each program text with the id that refers to it, and the member names for messages.
+    /// </summary>
+    private IEnumerable<(string? Program, string ProgramMember, Guid? Id, string IdMember)> GetProgramSlots()
+    {
+        yield return (EdgebandingProgram1, nameof(EdgebandingProgram1), EdgePrograms1Id, nameof(EdgePrograms1Id));
+        yield return (EdgebandingProgram2, nameof(EdgebandingProgram2), EdgePrograms2Id, nameof(EdgePrograms2Id));
+        yield return (EdgebandingProgram3, nameof(EdgebandingProgram3), EdgePrograms3Id, nameof(EdgePrograms3Id));
+        yield return (EdgebandingProgram4, nameof(EdgebandingProgram4), EdgePrograms4Id, nameof(EdgePrograms4Id));
+        yield return (GroovingProgram1, nameof(GroovingProgram1), GroovingProgram1Id, nameof(GroovingProgram1Id));
+        yield return (GroovingProgram2, nameof(GroovingProgram2), GroovingProgram2Id, nameof(GroovingProgram2Id));
+        yield return (GroovingProgram3, nameof(GroovingProgram3), GroovingProgram3Id, nameof(GroovingProgram3Id));
+        yield return (GroovingProgram4, nameof(GroovingProgram4), GroovingProgram4Id, nameof(GroovingProgram4Id));
+    }
 }
